A row carries a quantity, a unit cost and a total cost, and the total is only whatever was last set. Nothing tells a reader that a stored total disagrees with the other two figures, so a recap can show a wrong cost unnoticed. Let callers ask a row for the expected total with calculer_cout_total_charge(), for the signed gap with ecart_cout_total_charge(), and whether both agree within a given tolerance with cout_total_charge_concorde(tolerance). Missing figures should give null, and a negative or NaN tolerance should be refused. Stored values and existing properties must stay as they are.

The row keeps its total cost as an independent nullable double. The comment on the field says so outright: three units at 4 each stay at whatever was set, not 12. The properties for quantity, unit cost and total only read and write their fields, so a row with quantity 3, unit cost 4 and total 15 is accepted as readily as one with total 12. Nothing on the class lets a caller notice the difference.

The cause is that the relation between the three figures exists only in that comment. Anyone who wants to check a recap has to write the multiplication again, decide again what a missing figure means, and decide again how to compare doubles. Those decisions belong beside the figures they concern, because the row holds everything the check needs.

The tempting shortcut is to make the total computed, either in its getter or whenever the quantity or unit cost is set. I reject that. The stored total may legitimately differ, for instance through rounding on the side that produces the row, and overwriting it would hide exactly the disagreement I want to expose. It would also change what existing readers of cout_total_charge receive. The stored figure therefore stays authoritative, and the check only reports on it.

I want three questions answered, each built on the previous one. calculer_cout_total_charge gives quantity times unit cost. ecart_cout_total_charge gives the stored total minus that product, so a positive result means the stored figure is the higher one. cout_total_charge_concorde says whether the size of that gap is within a tolerance. Keeping the signed gap available matters, since a yes or no alone does not say in which direction or by how much a row is off.

I make them methods and not read-only properties. The class is a plain row of properties, and such a row is probably bound to a grid or report somewhere, where an extra public property could turn up as an extra column. Methods avoid that. They are virtual like the members around them, because the persistence layer probably relies on that to proxy the class, and they go through the properties instead of the fields, so a subclass overriding a getter is respected.

Missing figures need care, since all three are nullable. A null quantity is not a quantity of zero, and treating it as zero would make a stored total of 15 look like an error of 15 when there is simply nothing to compare. C# arithmetic on nullable doubles already yields null when either operand is null, so the product and the gap need no explicit test. The agreement check returns a nullable bool for the same reason: null means it cannot be judged, which is different from false.

The tolerance is a required argument. With a quantity of 3, a unit cost of 0.1 and a stored total of 0.3, the product in double arithmetic comes out slightly above 0.3, so the gap is a tiny negative number. An exact comparison calls that row wrong, while a tolerance of 0.01 accepts it. I do not want to choose a default here, because the right margin depends on the currency and on how the totals are rounded, and nothing in the row states either. A tolerance of 0 remains allowed for a caller who really wants exact equality.

A negative tolerance can never be met, and NaN makes every comparison false, so both would silently report every comparable row as wrong. I refuse them with ArgumentOutOfRangeException, using a condition phrased so that NaN fails it as well. The refusal comes before the figures are looked at, so a bad argument is reported even on a row that has nothing to compare.

Take the row with 3, 4 and 15. Today the only answer available is the 15 that was set. Afterwards cout_total_charge still reads 15, the expected total is 12, the gap is 3, and the agreement check with 0.01 is false; with a tolerance of 3 it is true, because the bound is inclusive. If the stored total is 12, the gap is 0 and the check is true. If the unit cost is null, all three answers are null whatever the total holds.

Tests should pin those cases, including each of the three figures being null in turn. With only the total missing, the expected total should still come back while the gap and the check are null. They should also cover a stored total below the product, to fix the sign, the 0.1 case at tolerances 0 and 0.01, and the refusal of -1 and NaN. One more should confirm that calling the methods leaves the three properties unchanged. The comments on the class, the total and the quantity need a word about the check, so that a reader who learns the total is not computed also learns how to verify it.

@@ -3,7 +3,8 @@
  * value, a date, activity and resource strings, a quantity with its unit, and unit and total
  * costs. Each value is stored in a private field and exposed through a virtual property that does
  * nothing but get and set it. Only id_parcelle is a non-nullable int; the other numbers and the
- * date are nullable.
+ * date are nullable. Three methods set the stored total cost against quantity times unit cost;
+ * they only report and change none of the values.
  */
 using System;
 
@@ -33,7 +34,9 @@
 		private System.Nullable<double>  _cout_Unitaire_Charge;
 		/// <summary>
 		/// Not computed from Qte_charge and cout_unitaire_charge. Three units at 4 each stays at
-		/// whatever was set, not 12.
+		/// whatever was set, not 12. calculer_cout_total_charge returns the 12,
+		/// ecart_cout_total_charge the gap between the two, and cout_total_charge_concorde tells
+		/// whether that gap is small enough.
 		/// </summary>
 		private System.Nullable<double>  _cout_Total_Charge;
 		
@@ -84,6 +87,7 @@
 		/// <summary>
 		/// The only property here beginning with a capital letter. C# is case-sensitive, so code
 		/// reaching it by name must write Qte_charge.
+		/// A null quantity is unknown, not zero: calculer_cout_total_charge then returns null.
 		/// </summary>
 		public virtual System.Nullable<double> Qte_charge {
 		    get { return _qte_Charge; }
@@ -97,9 +101,48 @@
 		    get { return _cout_Unitaire_Charge; }
 		    set { _cout_Unitaire_Charge = value; }
 		}
+		/// <summary>
+		/// The total that Qte_charge and cout_unitaire_charge give: three units at 4 each return 12.
+		/// Null when either of them is null. cout_total_charge is neither read nor written.
+		/// A method and not a property, so that code listing the properties of a row finds the
+		/// stored values only.
+		/// </summary>
+		public virtual System.Nullable<double> calculer_cout_total_charge() {
+		    return Qte_charge * cout_unitaire_charge;
+		}
 		public virtual System.Nullable<double> cout_total_charge {
 		    get { return _cout_Total_Charge; }
 		    set { _cout_Total_Charge = value; }
 		}
+		/// <summary>
+		/// cout_total_charge minus calculer_cout_total_charge. Positive when the stored total is the
+		/// higher one: a stored 15 for three units at 4 each returns 3. Null when the quantity, the
+		/// unit cost or the stored total is null.
+		/// </summary>
+		public virtual System.Nullable<double> ecart_cout_total_charge() {
+		    return cout_total_charge - calculer_cout_total_charge();
+		}
+		/// <summary>
+		/// Tells whether the stored total agrees with quantity times unit cost. Null when one of the
+		/// three figures is null, since there is then nothing to compare.
+		/// </summary>
+		/// <param name="tolerance">
+		/// Largest gap accepted in either direction, bound included. With 0 a mere rounding
+		/// difference between doubles already counts as a disagreement.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The tolerance is negative or NaN.
+		/// </exception>
+		public virtual System.Nullable<bool> cout_total_charge_concorde(double tolerance) {
+		    // Written as a negation so that NaN is refused too.
+		    if (!(tolerance >= 0)) {
+		        throw new ArgumentOutOfRangeException("tolerance");
+		    }
+		    System.Nullable<double> ecart = ecart_cout_total_charge();
+		    if (!ecart.HasValue) {
+		        return null;
+		    }
+		    return Math.Abs(ecart.Value) <= tolerance;
+		}
     }
 }
